Leaving the new-topic screen can silently throw away what the member typed. Only a typed message triggers the "Confirm cancel" question; a title typed on its own is discarded without asking. Pressing the device's own back key probably skips the confirmation entirely. Both ways out of the screen should ask before dropping a typed title or message, and an empty form should still close at once.

Today `Cancel` looks only at `postEditText.Text`. If it is null or whitespace it calls `Finish()` straight away. Otherwise it shows `NorrimexDialog.Confirmation` with "Are you sure you want to cancel this topic?". The comment above that check even says a typed title alone is dropped without asking. `Cancel` is wired only to the on-screen `BackButton`. The activity does not override `OnBackPressed`, so the hardware or gesture back key probably falls through to the default behaviour and closes the screen with no question at all, whatever has been typed.

I want one rule for leaving the screen: if either the title or the message holds non-blank text, ask first; if both are blank, close. Both exits should follow that rule. The simplest way is to widen the condition in `Cancel` to check `titleEditText.Text` as well. Then I add an `OnBackPressed` override that calls `Cancel()` instead of the base implementation. Once the member confirms, `Cancel` already finishes the activity through `Finish()`, so there is no need to call `base.OnBackPressed`. Calling it would close the screen before the dialog could be answered.

I considered a stricter rule that compares the fields against the values the screen opened with, so an untouched edit could close without a question. That means storing the original title and the loaded post text, and the post text arrives later on a worker task, which brings timing questions. I keep the rule to "any typed text". It matches how the confirmation already works for the message, and it is easy to reason about.

There are edge cases. In edit mode the title comes from the intent, so the title field is filled from the start. Cancelling an edit before the first post has loaded now asks for confirmation, where before it closed at once. Once the post text had loaded, an edit already asked, so that case does not change. A title of only spaces still counts as blank, because the check uses `IsNullOrWhiteSpace`, just as `SendTopic` does. The `OnCreate` summary does not describe cancelling, so it stays accurate. The stale comment inside `Cancel` is replaced.

Two examples. With the title "Parking rules" and an empty message, pressing the back button today finishes the activity and the title is lost. With the new condition, the confirmation dialog appears. With an empty title and the message "Hello", pressing the device back key today probably just closes the screen; with the override it shows the same confirmation. A UI test should check that the back button and the back key both leave an empty form at once. It should also check that each of them shows the confirmation when only the title is filled, and when only the message is filled.

@@ -105,6 +105,13 @@
             }
         }
 
+        public override void OnBackPressed()
+        {
+            // The device back key goes through the same confirmation as the on-screen back button
+            // instead of closing the screen straight away.
+            Cancel();
+        }
+
         private void SetFollowButton()
         {
             // Star icon while not following, favorite icon while following.
@@ -149,9 +156,9 @@
 
         private void Cancel()
         {
-            // Only the message text decides whether to confirm; a typed title alone is dropped
-            // without asking.
-            if (string.IsNullOrWhiteSpace(postEditText.Text))
+            // A typed title or message is confirmed before it is dropped; only an empty form
+            // closes without asking.
+            if (string.IsNullOrWhiteSpace(titleEditText.Text) && string.IsNullOrWhiteSpace(postEditText.Text))
             {
                 Finish();
             }
